Calculation expressions on a user can fetch all of that user's groups, members or roles, but cannot ask about a single one. Testing whether somebody belongs to a group, or which roles they hold in one project, means fetching the whole list and searching it inside the expression. Please add three functions to the user context: IsMemberOf(group) and HasMember(user), each answering true or false, and RoleNamesFor(project), returning the names of the roles assigned in that project. An argument of the wrong kind should fail with a clear calculation error. Existing properties and EffectivePermissionsFor must behave as they do now.

The user context offers expressions plenty of lists and very few answers. Groups takes the ids in the user's InUserGroups collection, passes them to Core.GetUsers and returns every resulting user object. GroupMembers does the same with the GroupMembers collection. GroupNames and GroupMemberNames repeat those lookups and return display names. The only registered function is EffectivePermissionsFor, which takes a project. So the most common question about a group, whether this user is in it, has no direct form.

The workaround is for the expression to do the searching. It can take Groups and look for a matching object, or take GroupNames and look for a string. The first depends on how the expression language compares user objects, which I would have to check elsewhere. The second compares display names, and nothing in these lines promises that those are unique. Neither is something an expression author should have to think about, and both bury a simple condition in list handling.

Roles have the same problem with one more step. The Roles property covers all of the user's role assignments across projects, so an author who cares about one project has to filter the result by project before reading any names. EffectivePermissionsFor already shows the better shape: pass the project and get the answer for that project. RoleNamesFor follows that shape, and the name pairs naturally with the existing function.

For membership I want two functions and not one. IsMemberOf reads from the member's side and HasMember from the group's side, which matches the two collections the properties already expose. An expression that starts from a group should not have to turn itself around to start from a user. Each function reads the collection belonging to its own side, so I do not have to assume that InUserGroups and GroupMembers always mirror each other.

The new functions must agree with the properties. If IsMemberOf resolved groups in its own way, a group could show up in Groups while the function said false, or the reverse. That is why I put the lookup into GroupsOf and MembersOf and have the four properties use them too. Groups, GroupNames and IsMemberOf then share one source, and so do GroupMembers, GroupMemberNames and HasMember. The properties keep their own final step, boxing either the objects or the display names, so their results and order stay as they are.

I considered testing the argument's id directly against what GetAllUsers returns, which would avoid resolving any users. I prefer going through Core.GetUsers, because that call may leave out ids it cannot resolve, and then the raw ids and Groups would tell different stories. The cost is the same lookup an expression pays today when it reads Groups. The comparison itself uses IdAsInteger, the value already used to compare the current user with the user being asked about, so it does not depend on object identity.

Take a user whose InUserGroups holds the ids 10 and 12. Today Groups gives two user objects and GroupNames two strings, and the expression has to search one of them. With the new function, IsMemberOf given the group with id 12 resolves the same two users, finds the matching id and returns true. Given the group with id 11 it returns false. Groups on that user still gives the same two objects.

The argument of IsMemberOf is typed as User, because groups are represented by User objects here; the context even has an IsGroup property on them. I do not insist that the argument has IsGroup set. If someone passes an ordinary user, that user is simply not among the groups and the answer is false, which is correct. In the same way, HasMember on something that is not a group answers from whatever its GroupMembers collection holds, probably nothing, exactly as the GroupMembers property would.

Passing something that is not an entity is different. IsMemberOf("Admins") must not quietly return false, because the author clearly meant something else. EffectivePermissionsFor already handles this by throwing a CalculationException when its argument is not a Project, null included. I move that check into EntityArgument, which takes the evaluated value and the function name, and use it for all four functions. The string example then fails with "IsMemberOf() requires it's parameter to be a User entity".

The wording of the existing message needs care. EffectivePermissionsFor says "requires it's parameter to be a Project entity", apostrophe included. The shared check builds the text from the function name and the name of the expected type, so a number passed to EffectivePermissionsFor today and afterwards produces the identical sentence. I leave the apostrophe alone because correcting it would change an existing text for no functional gain. The check also stays ahead of the BrowsePermissions test, so a bad argument still fails first.

RoleNamesFor looks up the role definitions by id, keeps the assignments whose ProjectId equals the project's Id and returns their names in stored order. Suppose a user has Designer and Viewer in project 5 and Administrator with project id 0. RoleNamesFor for project 5 returns Designer and Viewer, and for project 7 it returns an empty array. The assignment with id 0 belongs to no particular project, so it is left out. Folding it in would make the function claim that a role was assigned in the project when it was not, and the author could no longer tell the two apart.

A user whose Roles collection is null gets null from RoleNamesFor, not an empty array. I choose that so that missing role data stays distinguishable from a user who has roles, just none in this project. An assignment that names a role id absent from the definitions throws on the dictionary lookup. I prefer that to skipping it, since a silently shortened list would look like a complete answer.

Outside the registrations little has to move. The constructor stays as it is, which matters because the context type is registered with a factory that builds it from a parent context. The header comment speaks of one function and has to describe the wider set, and the summary on Self should cover functions as well as properties, since they all go through that cast. The helpers can be private because only these registrations need them.

Tests should pin down agreement first: for a user with two groups, IsMemberOf is true for each element of Groups and false for a third group, and HasMember behaves likewise against GroupMembers. RoleNamesFor needs a user with roles in two projects plus one with project id 0, a project without roles, and a user whose Roles is null. A string and a null argument should raise CalculationException from every function, with the exact EffectivePermissionsFor text asserted. Finally, the four existing list properties should be checked for unchanged contents and order.

@@ -1,11 +1,12 @@
 /*
- * Registers with the shared function library the properties and the one function that calculation
+ * Registers with the shared function library the properties and functions that calculation
  * expressions can use on a user context, each reading from the User object stored as the context
  * root. Simple properties return a single field of that User. The group, member and role
  * properties resolve stored ids through the core into user or project objects and return object
- * arrays. Both permission queries check BrowsePermissions first when the user asked about is not
- * the session's current user. RegisterToFunctionLibrary has to run before expressions use these
- * names, and Self and Root throw on a context or root of another type.
+ * arrays. IsMemberOf, HasMember and RoleNamesFor answer for one group, user or project from the
+ * same data as those properties. Both permission queries check BrowsePermissions first when the
+ * user asked about is not the session's current user. RegisterToFunctionLibrary has to run before
+ * expressions use these names, and Self and Root throw on a context or root of another type.
  */
 using System;
 using System.Collections.Generic;
@@ -38,32 +39,25 @@
           // Groups and GroupNames resolve the same ids the same way and differ only in returning
           // user objects versus boxed display names.
           var ctx = Self(c);
-          // The ids come from the user's InUserGroups collection, and Core.GetUsers turns them
-          // into user objects.
-          var groupIds = Root(ctx).InUserGroups.GetAllUsers();
-          var groups = ctx.Core.GetUsers(groupIds);
+          var groups = GroupsOf(ctx);
           return groups.Cast<object>().ToArray();
         }),
         new BuiltInProperty(typeof(UserCalculationContext), "GroupNames", c =>
         {
           var ctx = Self(c);
-          var groupIds = Root(ctx).InUserGroups.GetAllUsers();
-          var groups = ctx.Core.GetUsers(groupIds);
+          var groups = GroupsOf(ctx);
           return groups.Select(item => item.DisplayName).Cast<object>().ToArray();
         }),
         new BuiltInProperty(typeof(UserCalculationContext), "GroupMembers", c =>
         {
           var ctx = Self(c);
-          // Same lookup as Groups, but the ids come from GroupMembers instead of InUserGroups.
-          var memberIds = Root(ctx).GroupMembers.GetAllUsers();
-          var members = ctx.Core.GetUsers(memberIds);
+          var members = MembersOf(ctx);
           return members.Cast<object>().ToArray();
         }),
         new BuiltInProperty(typeof(UserCalculationContext), "GroupMemberNames", c =>
         {
           var ctx = Self(c);
-          var memberIds = Root(ctx).GroupMembers.GetAllUsers();
-          var members = ctx.Core.GetUsers(memberIds);
+          var members = MembersOf(ctx);
           return members.Select(item => item.DisplayName).Cast<object>().ToArray();
         }),
         new BuiltInProperty(typeof(UserCalculationContext), "Roles", c =>
@@ -103,15 +97,40 @@
       });
       FunctionLibrary.Instance.RegisterFunctions(new[]
       {
+        new BuiltInFunction(typeof(UserCalculationContext), "IsMemberOf", new[] { new FunctionDefinition.ParameterDefinition("group", true) }, (c, args) =>
+        {
+          // True exactly when the given group is one of the users returned by Groups.
+          var ctx = Self(c);
+          var group = EntityArgument<User>(ctx.EvaluateChildExpression(args.Parameters[0]), "IsMemberOf");
+          return ContainsUser(GroupsOf(ctx), group);
+        }),
+        new BuiltInFunction(typeof(UserCalculationContext), "HasMember", new[] { new FunctionDefinition.ParameterDefinition("user", true) }, (c, args) =>
+        {
+          // True exactly when the given user is one of the users returned by GroupMembers.
+          var ctx = Self(c);
+          var member = EntityArgument<User>(ctx.EvaluateChildExpression(args.Parameters[0]), "HasMember");
+          return ContainsUser(MembersOf(ctx), member);
+        }),
+        new BuiltInFunction(typeof(UserCalculationContext), "RoleNamesFor", new[] { new FunctionDefinition.ParameterDefinition("entityObject", true) }, (c, args) =>
+        {
+          var ctx = Self(c);
+          var project = EntityArgument<Project>(ctx.EvaluateChildExpression(args.Parameters[0]), "RoleNamesFor");
+          var roles = ctx.Core.GetUserRoles().ToDictionary(x => x.Id, x => x);
+          // Only roles assigned in the given project count; those with project id 0 belong to no
+          // project and are left out. As with the Roles property, null Roles yields null.
+          return Root(ctx).Roles?
+            .Where(item => item.ProjectId == project.Id)
+            .Select(item => roles[item.RoleId].Name)
+            .Cast<object>()
+            .ToArray();
+        }),
         new BuiltInFunction(typeof(UserCalculationContext), "EffectivePermissionsFor", new[] { new FunctionDefinition.ParameterDefinition("entityObject", true) }, (c, args) =>
         {
           var ctx = Self(c);
           var origUser = Root(ctx);
           // Any argument that does not evaluate to a Project, including null, ends in the
-          // CalculationException below.
-          var project = ctx.EvaluateChildExpression(args.Parameters[0]) as Project;
-          if (project == null)
-            throw new CalculationException("EffectivePermissionsFor() requires it's parameter to be a Project entity");
+          // CalculationException thrown by EntityArgument.
+          var project = EntityArgument<Project>(ctx.EvaluateChildExpression(args.Parameters[0]), "EffectivePermissionsFor");
           // if the requested permissions are from a different user, test that the current user is allowed to browse permissions
           if (ctx.Core.SessionManager.CurrentUserId != origUser.IdAsInteger)
             ctx.CheckUserPermissions(new Selvano.Utils.PermissionType[] { PermissionType.BrowsePermissions });
@@ -122,8 +141,8 @@
     }
 
     /// <summary>
-    /// Casts the engine's context to this type, so every property above throws when registered for
-    /// one context type but evaluated on another.
+    /// Casts the engine's context to this type, so every property and function above throws when
+    /// registered for one context type but evaluated on another.
     /// </summary>
     internal static UserCalculationContext Self(Selvano.Utils.Calc.Context.BaseContext context)
     {
@@ -136,6 +155,46 @@
     internal static User Root(BaseContext context)
     {
       return (User)context.Root;
+    }
+
+    /// <summary>
+    /// The groups behind Groups, GroupNames and IsMemberOf. The ids come from the user's
+    /// InUserGroups collection, and Core.GetUsers turns them into user objects.
+    /// </summary>
+    private static IEnumerable<User> GroupsOf(UserCalculationContext context)
+    {
+      var groupIds = Root(context).InUserGroups.GetAllUsers();
+      return context.Core.GetUsers(groupIds);
+    }
+
+    /// <summary>
+    /// The members behind GroupMembers, GroupMemberNames and HasMember. Same lookup as GroupsOf,
+    /// but the ids come from GroupMembers instead of InUserGroups.
+    /// </summary>
+    private static IEnumerable<User> MembersOf(UserCalculationContext context)
+    {
+      var memberIds = Root(context).GroupMembers.GetAllUsers();
+      return context.Core.GetUsers(memberIds);
+    }
+
+    /// <summary>
+    /// Compares by id, so the answer does not depend on both sides being the same object.
+    /// </summary>
+    private static bool ContainsUser(IEnumerable<User> users, User user)
+    {
+      return users.Any(item => item.IdAsInteger == user.IdAsInteger);
+    }
+
+    /// <summary>
+    /// Returns an evaluated function argument as the entity type the function needs. Any other
+    /// value, including null, throws a CalculationException naming the function.
+    /// </summary>
+    private static T EntityArgument<T>(object value, string functionName) where T : class
+    {
+      var entity = value as T;
+      if (entity == null)
+        throw new CalculationException($"{functionName}() requires it's parameter to be a {typeof(T).Name} entity");
+      return entity;
     }
 
     public UserCalculationContext(Selvano.Utils.Calc.Context.BaseContext parent) : base(parent)
